The vehicle speed reading jumps to absurd values whenever the sampled position moves for reasons other than driving. Hiding the speedometer pauses sampling, so showing it again measures the whole hidden stretch as one frame of travel. The reading also jumps when tracking switches between the player and the vehicle, and when the vehicle is teleported or respawned. Each bogus sample stays in the eight-sample average for several frames, and `GetCurrentSpeed` reports thousands of mph. Speed should only reflect real movement. After any such jump, sampling should start fresh instead of counting the jump.

Today the sampling step in `Update` reads `trackingTransform.position`. Whenever `hasLastPosition` is set and `Time.deltaTime` is positive, it divides the distance from `lastPosition` by this frame's delta time, converts to mph and pushes the result into `speedBuffer`. `displaySpeed` is the plain mean of the filled slots. That is fine while the same object moves a short way each frame. It goes badly wrong when the distance between the stored position and the current one was not covered during this frame. I can find three ways that happens in this class.

The first and worst is visibility. `ToggleVisibility(false)` sets `showSpeedometer` to false. `Update` then returns early at `if (!showSpeedometer) return;`, before the sampling block runs. `lastPosition` and `hasLastPosition` are left exactly as they were. When the player later calls `ToggleVisibility(true)` while still driving, the next frame compares the current position with one recorded before the speedometer was hidden, possibly hundreds of metres back. It divides that by a single frame's delta time.

Take an example. The player hides the speedometer, drives 400 m, and shows it again. The first frame back has a delta time of 0.016 s. The instantaneous speed is 400 / 0.016 × 2.23694, about 55,923 mph. With the other seven slots holding about 30 mph, the average becomes (210 + 55,923.5) / 8, roughly 7,017 mph. The dots clamp at full orbit speed, so they just look pinned at maximum for eight frames. `GetCurrentSpeed` hands that number to whoever asks, which is the real damage.

The second cause is the choice of transform. Each frame the code tracks `Player.Local.CurrentVehicle.transform` when `Player.Local.IsInVehicle` is true, and `Player.Local.transform` otherwise. `ShowForVehicle` and `HideForVehicle` are driven from outside by the minimap's own idea of being in a vehicle. So the frames around entering or leaving a vehicle can probably switch the tracked object while `isInVehicle` is still true. The seat and the vehicle origin are not the same point. Say the offset is 1.5 m at a delta time of 0.02 s. That counts as 75 m/s, about 167.8 mph. With seven real samples at 30 mph the average reads (210 + 167.77) / 8, about 47.2 mph, when the vehicle is really doing 30.

The third cause is teleporting. A respawn or any scripted move of the vehicle produces one enormous per-frame distance in the same way. No real driving comes close to it.

The fix has one idea behind it. A sample is only valid if the stored position and the current position belong to the same object and the movement between them is physically believable. Otherwise the frame should only re-base `lastPosition` and add nothing to the buffer.

For visibility, `ToggleVisibility` should notice the hidden-to-shown transition. It then resets all sampling state the same way `ShowForVehicle` already does: clear the last position, zero the buffer and `bufferIndex`, and drop `displaySpeed` to 0. I compare against the previous value of `showSpeedometer` so a redundant `ToggleVisibility(true)` while already shown does not throw away a good average. The reset code in `ShowForVehicle` is the same four steps, so I pull them into one private helper and call it from both places. That keeps the two resets from drifting apart. `ShowForVehicle` keeps its behaviour exactly. Its comments move onto the helper call and now describe both reasons for the reset.

I could instead keep sampling running while hidden. That means moving the `showSpeedometer` early return below the sampling block. But the header says hiding stops speed sampling, and that is a deliberate cost saving. Resetting on re-show keeps that promise and still gives a correct reading a frame later.

For the transform switch, I remember which transform `lastPosition` came from. I store its instance ID, using `GetInstanceID()` from `UnityEngine.Object`, rather than holding a managed reference. Under the interop layer the `.transform` wrapper may not be the same managed object from frame to frame, while the instance ID is stable. A sample is taken only when `hasLastPosition` is set, the ID matches, and the delta time is positive. A frame that reads a different transform falls through to the existing re-base lines and also stores the new ID. The following frame then measures normally. The buffered samples from before the switch are real, so I keep them rather than clearing the average.

For teleports, I add a ceiling on the instantaneous speed, set at 250 mph. A sample above that is dropped, but the position is still re-based, so the frame after a respawn measures from the new spot. The orbit mapping already saturates at 35 mph, so no plausible vehicle speed is anywhere near the cut. A speed threshold also copes with frame hitches where a distance threshold would not. A long frame covers more ground but yields the same mph, so a hitch of 0.2 s at 30 mph still gives 30 mph and is kept.

The header comment and the field docs need to describe this. The file header gains a sentence saying sampling restarts on re-show, and that a frame with a changed transform or an impossible speed only records a position. The new constant and field each get a summary in the same style as the others.

A few edge cases need care. `ToggleVisibility(true)` while not in a vehicle also resets, which is harmless, since sampling only runs with `isInVehicle` set. The reset sets `displaySpeed` to 0. A caller reading `GetCurrentSpeed` right after showing the speedometer gets 0 instead of a stale value from before hiding, and that is the intended, visible difference. `ToggleVisibility(false)` does not reset. It does not need to, because the stale state is dealt with on the way back in. `HideForVehicle` stays untouched, so the dots keep orbiting at the last speed during the fade-out as they do today. A zero delta time is still skipped before any division.

A test should drive the component through a few sequences. First, show while in a vehicle, advance positions at a steady 30 mph, hide, move the tracked object 400 m, show again, and step one frame. `GetCurrentSpeed` should read 0, not thousands, and settle back near 30 over the next frames. Second, swap the tracked transform between two objects 1.5 m apart mid-run and check that the average stays at 30. Third, jump the position by 100 m in one 0.016 s frame and check that no sample lands. The reading should then continue normally from the new position. Fourth, a repeated `ToggleVisibility(true)` while already shown must leave the current average alone.

@@ -5,7 +5,9 @@
  * which stops both speed sampling and dot movement while off. Initialize must run first; Update
  * returns until the container and dot arrays exist. Speed comes from the per-frame distance moved
  * by the vehicle or the player, averaged over up to eight samples, and GetCurrentSpeed returns
- * that average.
+ * that average. Sampling starts over whenever the speedometer is shown again, and a frame that
+ * reads a different transform than the last one, or whose movement implies an impossible speed,
+ * only records the new position and adds no sample.
  */
 using System;
 using Il2CppInterop.Runtime.Attributes;
@@ -30,6 +32,11 @@
     private Vector3 lastPosition;
     private bool hasLastPosition = false;
     /// <summary>
+    /// Instance ID of the transform lastPosition was read from; a different transform on the next
+    /// frame means the two positions are not comparable.
+    /// </summary>
+    private int lastTrackedInstanceId = 0;
+    /// <summary>
     /// Ring buffer of the last eight instantaneous speeds in mph.
     /// </summary>
     private float[] speedBuffer = new float[8];
@@ -63,12 +70,25 @@
     private const float FadeSpeed = 3.0f;
     private const float DotSize = 10f;
     private const float TrailAngleStep = 12f;
+    /// <summary>
+    /// Per-frame speeds above this are taken as teleports or respawns rather than driving, and
+    /// are dropped instead of entering the average.
+    /// </summary>
+    private const float MaxPlausibleSpeedMph = 250f;
 
     public SpeedometerView(IntPtr ptr) : base(ptr) { }
 
     public void ToggleVisibility(bool isVisible)
     {
+        bool wasVisible = showSpeedometer;
         showSpeedometer = isVisible;
+        // Sampling pauses while hidden, so the stored position and samples are stale by the time
+        // the speedometer comes back; start over instead of measuring the whole hidden stretch as
+        // one frame of movement.
+        if (isVisible && !wasVisible)
+        {
+            ResetSpeedSampling();
+        }
         // Hiding takes effect at once with no fade; showing turns the container back on only while
         // in a vehicle.
         if (!isVisible && glowContainer != null)
@@ -85,13 +105,9 @@
     {
         isInVehicle = true;
         targetGlowAlpha = 1f;
-        // Clearing the last position keeps the first frame in a vehicle from measuring a jump from
-        // a stale position.
-        hasLastPosition = false;
-        bufferIndex = 0;
-        displaySpeed = 0f;
-        // Clearing the buffer restarts the average from fresh samples.
-        for (int i = 0; i < speedBuffer.Length; i++) speedBuffer[i] = 0f;
+        // Starting sampling from scratch keeps the first frame in a vehicle from measuring a jump
+        // from a stale position, and restarts the average from fresh samples.
+        ResetSpeedSampling();
 
         if (showSpeedometer && glowContainer != null)
         {
@@ -110,6 +126,19 @@
 
     [HideFromIl2Cpp]
     public float GetCurrentSpeed() => displaySpeed;
+
+    /// <summary>
+    /// Forgets the last position, the tracked transform and every buffered sample, so the next
+    /// sampled frame only records a starting position and the reading begins again from 0.
+    /// </summary>
+    private void ResetSpeedSampling()
+    {
+        hasLastPosition = false;
+        lastTrackedInstanceId = 0;
+        bufferIndex = 0;
+        displaySpeed = 0f;
+        for (int i = 0; i < speedBuffer.Length; i++) speedBuffer[i] = 0f;
+    }
 
     // ──────────────────────────────────────────
     //  Initialize the orbiting glow dot system
@@ -195,25 +224,35 @@
                     trackingTransform = Player.Local.transform;
 
                 Vector3 currentPos = trackingTransform.position;
-                if (hasLastPosition && Time.deltaTime > 0f)
+                int trackedInstanceId = trackingTransform.GetInstanceID();
+                // Positions read from two different transforms (player and vehicle) differ by the
+                // seat offset or more, which is not movement, so a switch only re-bases below.
+                bool sameTransform = trackedInstanceId == lastTrackedInstanceId;
+                if (hasLastPosition && sameTransform && Time.deltaTime > 0f)
                 {
                     float distance = Vector3.Distance(currentPos, lastPosition);
                     // Distance per frame is treated as metres per second, so 0.5 units in 0.02 s
                     // is 25 m/s, about 55.9 mph.
                     float instantSpeedMph = (distance / Time.deltaTime) * MpsToMph;
 
-                    speedBuffer[bufferIndex % speedBuffer.Length] = instantSpeedMph;
-                    bufferIndex++;
-
-                    float sum = 0f;
-                    // Until eight samples exist, only the filled slots are averaged: after three
-                    // samples the sum is divided by 3.
-                    int count = Mathf.Min(bufferIndex, speedBuffer.Length);
-                    for (int i = 0; i < count; i++) sum += speedBuffer[i];
-                    displaySpeed = sum / count;
+                    // A jump beyond any speed a vehicle reaches is a teleport or respawn; the
+                    // position is still re-based below, but no sample enters the average.
+                    if (instantSpeedMph <= MaxPlausibleSpeedMph)
+                    {
+                        speedBuffer[bufferIndex % speedBuffer.Length] = instantSpeedMph;
+                        bufferIndex++;
+
+                        float sum = 0f;
+                        // Until eight samples exist, only the filled slots are averaged: after
+                        // three samples the sum is divided by 3.
+                        int count = Mathf.Min(bufferIndex, speedBuffer.Length);
+                        for (int i = 0; i < count; i++) sum += speedBuffer[i];
+                        displaySpeed = sum / count;
+                    }
                 }
 
                 lastPosition = currentPos;
+                lastTrackedInstanceId = trackedInstanceId;
                 hasLastPosition = true;
             }
             catch { }
